An object with a HarvestableComponent offers the interactions of its parent Plant from the moment its interactions are added until the component is disposed. Object code has no way to withhold those choices for a while, for example during a scripted sequence. Disposing the component is a poor substitute, because other code treats its presence as the sign that the object is ready to harvest and must not be picked up.

Let object code withhold and restore the plant's choices at any point while the component stays in place. Components that never use this must behave as they do now.

The component ties the plant's choices to its own lifetime. AddInteractions always calls Owner.AddInteraction with HarvestableInteractionProxy.Singleton, and Dispose always calls Owner.RemoveInteractionByType with the same singleton. Between those two calls nothing on the class can take the proxy away, so an owner that wants the choices gone for a moment can only dispose the component.

Disposal has a side effect that the owner probably does not want. The hand tool code in GameObject checks HarvestableComponent against null to refuse pickup of an object that is ready to harvest, and the interaction utilities make a similar null check on the target. If the component goes away just to hide some choices, those checks start to give a different answer. The presence of the component and the offering of the plant's interactions therefore have to become separate things.

I want a public boolean property, OffersPlantInteractions, whose setter adds or removes the proxy on the owner. The alternative is to leave the proxy in place and have its definition return an empty list while the choices are withheld. The definition is a shared singleton, though, so it would have to find the component again through the target on every query. The component already holds Owner and already makes both the add call and the remove call, so switching the proxy itself is simpler and leaves the definition alone.

The setter must respect the order in which things happen. An owner may set the property before AddInteractions has run, and adding the proxy at that point would lead to a second one when AddInteractions runs later. I therefore keep a second field, mInteractionsAdded, which AddInteractions sets to true. Until then the setter only records the wish, and AddInteractions acts on it. The setter also returns early when the value does not change, so assigning true twice cannot add the proxy twice.

Dispose needs the matching care. When the choices are withheld the proxy is already gone, and I do not want to rely on RemoveInteractionByType tolerating a missing interaction, so Dispose makes that call only when the choices are on offer. It also sets mInteractionsAdded back to false. The existing comment says that the proxy is removed while Owner is still set, which suggests that Owner is probably cleared by base disposal, so a late assignment must not reach for it.

Take a component whose AddInteractions has run and whose owner now wants the choices hidden. Under the present lines the proxy stays on the owner until Dispose. Under the new lines, assigning false removes the proxy once, the property reads false, and a later assignment of true adds it back once. Now take a component that receives false before AddInteractions runs. The base interactions are still added, the proxy is not, and assigning true afterwards adds exactly one. A component that never touches the property reads true and makes the same two calls on Owner as it does today.

I store the state as mPlantInteractionsWithheld rather than its opposite, because a bool field starts as false and false then means today's behaviour. If components are written into saved games, which is probable, a save without this field should also load as offering the choices. It still has to be checked whether AddInteractions runs again after a load. If it does, the withheld state is honoured there too, because AddInteractions tests the field each time.

A test should pin down the number of proxies on the owner after each sequence: the default path, false then true after AddInteractions, false then true before it, and a repeated assignment of the same value. It should also dispose a component while its choices are withheld, and confirm that the owner's HarvestableComponent stays non-null while they are withheld. The header comment needs to change as well, since it describes the proxy as something that only AddInteractions and Dispose touch.

@@ -1,7 +1,8 @@
 /*
  * Gives an object a proxy interaction that offers the interactions of the Plant it is parented to,
  * so a Sim using the object is shown the plant's choices instead. The component adds the proxy in
- * AddInteractions and removes it by type in Dispose. The proxy's definition builds its list from
+ * AddInteractions and removes it by type in Dispose. In between, OffersPlantInteractions takes the
+ * proxy away or puts it back while the component stays. The proxy's definition builds its list from
  * the parent Plant at query time, so the choices follow whatever that Plant currently offers. The
  * proxy's own Run is not meant to be reached.
  */
@@ -26,6 +27,43 @@
             get { return typeof( HarvestableComponent ); }
         }
 
+        // Stored in the negative so that the default value of the field means the choices are offered.
+        private bool mPlantInteractionsWithheld;
+
+        // True from AddInteractions until Dispose, the span in which the proxy may be on the owner.
+        private bool mInteractionsAdded;
+
+        /// <summary>
+        /// Whether the owner offers the interactions of its parent Plant. True by default. May be
+        /// set before AddInteractions has run, which then follows the value.
+        /// </summary>
+        public bool OffersPlantInteractions
+        {
+            get { return !mPlantInteractionsWithheld; }
+            set
+            {
+                if ( value == OffersPlantInteractions )
+                {
+                    return;
+                }
+
+                mPlantInteractionsWithheld = !value;
+                if ( !mInteractionsAdded )
+                {
+                    return;
+                }
+
+                if ( value )
+                {
+                    Owner.AddInteraction( HarvestableInteractionProxy.Singleton );
+                }
+                else
+                {
+                    Owner.RemoveInteractionByType( HarvestableInteractionProxy.Singleton );
+                }
+            }
+        }
+
         private HarvestableComponent()
         {
         }
@@ -39,14 +77,23 @@
         {
             base.AddInteractions();
             // Base interactions are added first, then the proxy, whose definition supplies the
-            // plant's pairs when the object's interactions are gathered.
-            Owner.AddInteraction( HarvestableInteractionProxy.Singleton );
+            // plant's pairs when the object's interactions are gathered. A withheld proxy is left out.
+            if ( !mPlantInteractionsWithheld )
+            {
+                Owner.AddInteraction( HarvestableInteractionProxy.Singleton );
+            }
+            mInteractionsAdded = true;
         }
 
         public override void Dispose()
         {
-            // The proxy is removed before base disposal, while Owner is still set.
-            Owner.RemoveInteractionByType( HarvestableInteractionProxy.Singleton );
+            // The proxy is removed before base disposal, while Owner is still set. A withheld proxy
+            // is already gone.
+            if ( !mPlantInteractionsWithheld )
+            {
+                Owner.RemoveInteractionByType( HarvestableInteractionProxy.Singleton );
+            }
+            mInteractionsAdded = false;
             base.Dispose();
         }
 
